The dashboard counts refresh every time the page appears, but the refresh is fragile. If fetching the survey details throws, the error escapes the appearing handler's try/catch and can take down the app. If the page appears twice quickly, an older, slower fetch can finish last and overwrite newer counts. The New, Expired and Dashboard tiles also each read the clock separately, so one survey can be counted as both New and Expired. Refreshes should never crash the page, only the latest one should reach the tiles, and a failed fetch should leave the last good counts on screen. While loading, the page should show its busy state.

Today `DisplyData` is declared `public async void`. It creates a `PullService`, awaits `getServiceDetails()`, stores the result in `colSurveyDetails` and then either computes six counts and writes them to the labels, or writes "0" to all six labels when the result is null or empty. `ContentPage_Appearing` calls it inside a try/catch, and the comment on that handler promises that every appearance refreshes the counts.

The try/catch in the appearing handler protects far less than it seems to. Because `DisplyData` is `async void`, the call returns to the handler at the first `await`, and the handler has already left its try block by the time the fetch completes. If `getServiceDetails()` throws, the exception is raised on the UI synchronization context rather than in the handler. In a Xamarin.Forms app that typically ends the process. The same applies to anything that throws later in the method. The empty `catch (Exception) { }` is there because someone wanted failures swallowed, but it cannot reach them as things stand.

The second weakness is overlap. Every appearance starts a new fetch and nothing ties a fetch to the appearance that started it. Suppose the user opens a list tile, comes straight back, and the page appears twice in quick succession. The first fetch is slow and would report 3 new surveys; the second is quick and reports 2 because one was accepted meanwhile. The labels first show 2 and then, when the slow fetch lands, 3. The last fetch to finish wins, not the last one started.

The third weakness is inside the counting itself. `iSurveyCount` tests `hdl.EndDate >= DateTime.Now`, `iExpiredCount` tests `hdl.EndDate < DateTime.Now`, and `iDashBoard` tests `>=` against yet another `DateTime.Now`. Each query reads the clock again, and the second reading is never earlier than the first. So a New survey whose `EndDate` falls between the two readings satisfies both tests and is counted in the New tile and the Expired tile at once. The window is small, but it is a real inconsistency in how one refresh describes one moment.

I want the refresh to be a single awaited unit of work. I will change `DisplyData` to return `Task` and make the appearing handler `async void` so it can `await` it inside its existing try/catch. Event handlers are the one place where `async void` is appropriate, and the XAML wiring still finds a method taking `(object, EventArgs)`. `DisplyData` is public, so I checked what a return-type change does to callers. A statement call `DisplyData();` still compiles against a `Task`-returning method, so nothing that calls it today breaks. The only difference is that callers can now await it.

Inside `DisplyData` the fetch itself goes in its own try/catch. The fetched array lands in a local first and is copied into `colSurveyDetails` only when the refresh is actually applied. On failure the method returns without touching the counters, the labels or `colSurveyDetails`, so the last good counts stay on screen. I considered writing zeros on failure, the way a null result is treated. That would show an authoritative-looking "0" for what is really "unknown" and throw away correct numbers because of a network hiccup, so I keep the old numbers instead. A null or empty result is different: it is a successful answer meaning "nothing", and it still ends with every label showing "0".

For overlap I use a simple generation number rather than cancellation. `PullService.getServiceDetails()` takes no cancellation token, so I cannot stop a fetch in flight. What I can do is refuse its result. A new field `iRefreshVersion` is incremented at the start of every refresh, and the refresh remembers its own number. When the await returns, it compares its number with the field; if a newer refresh has started, it returns without writing anything. Everything runs on the UI thread before and after the await, so a plain `int` is enough and no locking is needed. In the example above, the slow fetch that would report 3 finds that the version has moved on and is dropped, and the labels keep the 2.

While a refresh is outstanding I set the page's `IsBusy`, which Xamarin.Forms shows as its platform activity indicator. Only the latest refresh may clear it. A superseded refresh must not clear it early while the newer one is still loading. The newest refresh clears it either right after its fetch returns or in its failure branch, both guarded by the version check. This is the one change a user sees even when everything works.

For the clock I take `DateTime.Now` once into `dtNow`, and the 60-day start once into `dtHistoryStart`. All five date-based queries compare against these, so `EndDate >= dtNow` and `EndDate < dtNow` now split the New-status surveys exactly into New and Expired. A survey ending exactly at `dtNow` counts as New and not Expired, which matches the `>=` already used. The Completed and Rejected windows keep their meaning: `DateTime.Today.AddDays(-60)` is still midnight 60 days back, just computed once. I keep the existing comments about partially completed surveys, the 60-day window and the overlapping Dashboard tile beside the queries they describe.

The nested `if (colSurveyDetails != null)` / `if (colSurveyDetails.Count() > 0)` with two identical zero-writing else branches collapses into one condition. On an empty result the counter fields are set to zero, and one new private method, `ShowCounts`, writes all six counters to their labels in the same order as before. That also fixes a small oddity: today an empty result zeroes the labels but leaves the fields holding stale numbers from the previous refresh. Now fields and labels always agree. With a result of five surveys, where two are New and ending tomorrow, one is New and ended yesterday, and two are Completed last week, the old and new code both show New 2, Expired 1, Completed 2, Accepted 0, Cancel 0 and Dashboard 2. The visible numbers do not change for ordinary data.

Several comments become false and need updating. The file header has to say that the appearing handler awaits the refresh, that only the latest refresh writes the tiles, and that a failed fetch keeps the previous counts. The summary on the counters claimed they are overwritten on every `DisplyData` call, which no longer holds for stale or failed refreshes. The summary on `colSurveyDetails` said each refresh replaces it, which is also no longer unconditional. The appearing handler's summary gains a sentence on why it awaits. A new `using System.Threading.Tasks;` is needed for `Task`.

I deliberately leave the tile tap handlers alone. Their unawaited `PushAsync` and the double-push it allows are a separate navigation concern, not part of keeping the counts correct. The toolbar handler and the tile captions are also untouched, and `frmFirstNavigation` and `frmNavigationTestPage` keep constructing the page exactly as they do now.

A test should pin down four things. When the fetch throws, the labels keep their previous text and nothing escapes. When two refreshes overlap and the first finishes last, the labels reflect the second. A null result and an empty array both give "0" on all six tiles. And a New survey whose `EndDate` equals the captured instant is counted once, in New, never in Expired as well. The existing check that the dashboard screen is reachable should keep passing unchanged.

@@ -1,15 +1,19 @@
 /*
  * Shows a dashboard of survey counts by status and opens the matching list page when a tile is
  * tapped. The constructor sets the tile captions and attaches a tap handler to each of the six
- * tile grids; each handler pushes a page with a mode string. When the appearing handler runs,
- * DisplyData fetches survey details from PullService, counts them by status and date, and writes
- * each count to its tile label. The toolbar handler replaces the whole navigation stack with the
- * first navigation page.
+ * tile grids; each handler pushes a page with a mode string. When the appearing handler runs, it
+ * awaits DisplyData, which fetches survey details from PullService, counts them by status and date
+ * against a single point in time, and writes each count to its tile label. Only the most recent
+ * refresh may write the labels, so a slow earlier fetch cannot overwrite newer counts, and a failed
+ * fetch leaves the counts of the last successful refresh on screen. The page shows its busy state
+ * while the latest refresh is loading. The toolbar handler replaces the whole navigation stack with
+ * the first navigation page.
  */
 using TalleTra.Model;
 using TalleTra.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,8 +23,8 @@
     public partial class frmDashBoard : ContentPage
     {
         /// <summary>
-        /// These counters are overwritten on every DisplyData call, so no total builds up across
-        /// appearances.
+        /// These counters are overwritten by every refresh whose result is applied, so no total
+        /// builds up across appearances; a failed or superseded refresh leaves them unchanged.
         /// </summary>
         int iSurveyCount = 0;
         int iAcceptedCount = 0;
@@ -29,11 +33,17 @@
         int iExpiredCount = 0;
         int iDashBoard = 0;
         /// <summary>
-        /// Holds the most recent fetch; each refresh replaces it.
+        /// Holds the most recent fetch that was applied; a failed or superseded refresh leaves it
+        /// as it was.
         /// </summary>
         SurveyDetails[] colSurveyDetails;
         PullService oPullService;
         string sPageName = string.Empty;
+        /// <summary>
+        /// Incremented at the start of every refresh; a refresh whose number is no longer the
+        /// latest when its fetch returns leaves the labels alone.
+        /// </summary>
+        int iRefreshVersion = 0;
 
         public frmDashBoard()
         {
@@ -115,55 +125,81 @@
         }
 
         //get lists of surveys and assigns count for each status
-        public async void DisplyData()
-        {
-            oPullService = new PullService();
-            colSurveyDetails = await oPullService.getServiceDetails();
+        public async Task DisplyData()
+        {
+            // Every refresh takes a new number; only the refresh holding the latest number may
+            // touch the labels once its fetch returns.
+            int iVersion = ++iRefreshVersion;
+            SurveyDetails[] colFetched;
+            IsBusy = true;
+            try
+            {
+                oPullService = new PullService();
+                colFetched = await oPullService.getServiceDetails();
+            }
+            catch (Exception)
+            {
+                // A failed fetch keeps the counts of the last successful refresh on screen.
+                if (iVersion == iRefreshVersion)
+                {
+                    IsBusy = false;
+                }
+                return;
+            }
+
+            // A newer refresh started while this one was waiting, so this result is dropped.
+            if (iVersion != iRefreshVersion)
+            {
+                return;
+            }
+            IsBusy = false;
+            colSurveyDetails = colFetched;
+
+            // One point in time for every date test, so a survey whose EndDate falls while the
+            // counts are taken cannot land in both the New and the Expired tile.
+            DateTime dtNow = DateTime.Now;
+            DateTime dtHistoryStart = DateTime.Today.AddDays(-60);
+
             // A null result and an empty array both end with every count label showing "0".
-            if (colSurveyDetails != null)
-            {
-                if (colSurveyDetails.Count() > 0)
-                {
-                    //Status Count
-                    iSurveyCount = (from hdl in colSurveyDetails where hdl.SurveyInventoriesStatus == General.Common.StatusNew && hdl.EndDate >= DateTime.Now select hdl).Count();
-                    // Partially completed surveys are counted together with accepted ones.
-                    iAcceptedCount = (from hdl in colSurveyDetails where hdl.SurveyInventoriesStatus == General.Common.StatusAccepted || hdl.SurveyInventoriesStatus == General.Common.StatusPartialCompleted select hdl).Count();
-                    // The window starts at midnight 60 days before today: a survey updated on that
-                    // day counts, one updated the day before does not.
-                    iCompletedCount = (from hdl in colSurveyDetails where hdl.SurveyInventoriesStatus == General.Common.StatusCompleted && hdl.SurveyUpdatedDate >= DateTime.Today.AddDays(-60) select hdl).Count();
-                    iRejectedCount = (from hdl in colSurveyDetails where hdl.SurveyInventoriesStatus == General.Common.StatusReject && hdl.SurveyUpdatedDate >= DateTime.Today.AddDays(-60) select hdl).Count();
-                    iExpiredCount = (from hdl in colSurveyDetails where hdl.SurveyInventoriesStatus == General.Common.StatusNew && hdl.EndDate < DateTime.Now select hdl).Count();
-                    // Counts every survey whose EndDate has not passed, whatever its status, so it
-                    // overlaps the other tiles.
-                    iDashBoard = (from hdl in colSurveyDetails where hdl.EndDate >= DateTime.Now select hdl).Count();
+            if (colSurveyDetails != null && colSurveyDetails.Count() > 0)
+            {
+                //Status Count
+                iSurveyCount = (from hdl in colSurveyDetails where hdl.SurveyInventoriesStatus == General.Common.StatusNew && hdl.EndDate >= dtNow select hdl).Count();
+                // Partially completed surveys are counted together with accepted ones.
+                iAcceptedCount = (from hdl in colSurveyDetails where hdl.SurveyInventoriesStatus == General.Common.StatusAccepted || hdl.SurveyInventoriesStatus == General.Common.StatusPartialCompleted select hdl).Count();
+                // The window starts at midnight 60 days before today: a survey updated on that
+                // day counts, one updated the day before does not.
+                iCompletedCount = (from hdl in colSurveyDetails where hdl.SurveyInventoriesStatus == General.Common.StatusCompleted && hdl.SurveyUpdatedDate >= dtHistoryStart select hdl).Count();
+                iRejectedCount = (from hdl in colSurveyDetails where hdl.SurveyInventoriesStatus == General.Common.StatusReject && hdl.SurveyUpdatedDate >= dtHistoryStart select hdl).Count();
+                iExpiredCount = (from hdl in colSurveyDetails where hdl.SurveyInventoriesStatus == General.Common.StatusNew && hdl.EndDate < dtNow select hdl).Count();
+                // Counts every survey whose EndDate has not passed, whatever its status, so it
+                // overlaps the other tiles.
+                iDashBoard = (from hdl in colSurveyDetails where hdl.EndDate >= dtNow select hdl).Count();
                     
-                    //Display Count in dashboard
-                    labelCountSurvey.Text = iSurveyCount.ToString();
-                    labelCountAccepted.Text = iAcceptedCount.ToString();
-                    labelCountCompleted.Text = iCompletedCount.ToString();
-                    labelCountCancel.Text = iRejectedCount.ToString();
-                    labelCountExpired.Text = iExpiredCount.ToString();
-                    labelCountDashBoard.Text = iDashBoard.ToString();
-                }
-                else
-                {
-                    labelCountSurvey.Text = "0";
-                    labelCountAccepted.Text = "0";
-                    labelCountCompleted.Text = "0";
-                    labelCountCancel.Text = "0";
-                    labelCountExpired.Text = "0";
-                    labelCountDashBoard.Text = "0";
-                }
             }
             else
             {
-                labelCountSurvey.Text = "0";
-                labelCountAccepted.Text = "0";
-                labelCountCompleted.Text = "0";
-                labelCountCancel.Text = "0";
-                labelCountExpired.Text = "0";
-                labelCountDashBoard.Text = "0";
-            }
+                iSurveyCount = 0;
+                iAcceptedCount = 0;
+                iCompletedCount = 0;
+                iRejectedCount = 0;
+                iExpiredCount = 0;
+                iDashBoard = 0;
+            }
+
+            //Display Count in dashboard
+            ShowCounts();
+        }
+
+        //writes the current counters to their tile labels
+        private void ShowCounts()
+        {
+            labelCountSurvey.Text = iSurveyCount.ToString();
+            labelCountAccepted.Text = iAcceptedCount.ToString();
+            labelCountCompleted.Text = iCompletedCount.ToString();
+            labelCountCancel.Text = iRejectedCount.ToString();
+            labelCountExpired.Text = iExpiredCount.ToString();
+            labelCountDashBoard.Text = iDashBoard.ToString();
         }
 
         //Handling Back button
@@ -175,12 +211,14 @@
 
         /// <summary>
         /// Each time this handler runs, the data is fetched again, so the counts are refreshed.
-        /// </summary>
-        private void ContentPage_Appearing(object sender, EventArgs e)
+        /// The refresh is awaited so that a failure while counting or writing the labels is
+        /// caught here instead of escaping the handler.
+        /// </summary>
+        private async void ContentPage_Appearing(object sender, EventArgs e)
         {
             try
             {
-                DisplyData();
+                await DisplyData();
             }
             catch (Exception) { }
         }
